Combining power-up cards spends cards and coins as soon as the button is pressed, so a mis-tap can be costly. Designers need an inspector option, off by default, that first asks the player to confirm, stating the cards and coins used. Declining must send nothing.

Today CombieCard stores the card in tempSelectdata and, once IsCombine passes, immediately calls CompinePowerUpCard with the card's id. Nothing is deducted locally at that point, but the request is already on its way and the player has no chance to back out. The only gate is whether the combine is allowed, not whether it is wanted. The natural place for a question is therefore between the check and the request, so that a player who cannot combine is never asked to confirm.

I make it a public bool beside the other inspector fields, false by default, so existing scenes keep sending straight away. An unconditional prompt would add a tap to every combine and could get in the way of guided flows such as a tutorial. Whether the dialog can be reached under a tutorial highlight still has to be checked before the option is ticked in a scene. I put the send step in one local action used by both paths, so the prompted and direct routes cannot drift apart.

The prompt leaves a gap between the press and the request. The shared tempSelectdata could be pointed at another card in that time, probably by a layout refresh, and the reply handling probably depends on it. The send action therefore assigns itemInfo to it again just before the request. I do not repeat IsCombine on confirmation: that could open a second dialog from inside the first one's callback, and the server still has the final say through its reply.

Take a card with quantityUpgradesCard 5 and goldUpgradeCard 300 that passes the check. Under the present lines, one press sends its id. With the option off, that stays the same. With it on, the press shows "Combine this card? Cards used: 5. Coins used: 300." and sends nothing until the player confirms. A test should pin down one request on confirm, none on cancel, one immediate request with the option off, and no prompt when IsCombine refuses.

@@ -17,6 +17,10 @@
 	public GameObject objModel;
 	public GameObject objUpgrades;
 	public DetailsUpgrades detailsUpgrades;
+	/// <summary>
+	/// When ticked, CombieCard asks the player to confirm the cost before the request is sent.
+	/// </summary>
+	public bool confirmCombine = false;
 
 	/// <summary>
 	/// Holds the card being laid out or combined; CombineSuccess reads it after the server replies,
@@ -183,9 +187,20 @@
 		tempSelectdata = itemInfo;
 		if (IsCombine ()) {
 			
-			// Nothing is deducted yet; inventory changes wait for the server's reply in
-			// CombineCallBack.
-			GameManager.instance.gameConnector.requestServer.CompinePowerUpCard (itemInfo.id);
+			Action sendCombine = ()=>{
+				// tempSelectdata may have been rewritten while the dialog was open.
+				tempSelectdata = itemInfo;
+				// Nothing is deducted yet; inventory changes wait for the server's reply in
+				// CombineCallBack.
+				GameManager.instance.gameConnector.requestServer.CompinePowerUpCard (itemInfo.id);
+			};
+			if (confirmCombine) {
+				DialogBehaviour.Instance.ShowDialog ("MESSAGE", "Combine this card? Cards used: " + itemInfo.quantityUpgradesCard + ". Coins used: " + itemInfo.goldUpgradeCard + ".",()=>{
+					sendCombine ();
+				},null);
+			} else {
+				sendCombine ();
+			}
 		}
 		
 	}
